On the mini THX page, the slider and the Smart Volume mode buttons only take the right enabled state when the page loads or is refreshed. When the user ticks a feature's checkbox, the setting reaches the device but the slider stays greyed out, or stays usable after unticking, until something refreshes the page. Choosing Loud or Night while Smart Volume is on also leaves the slider usable, although a reload would disable it. The page should show the correct availability as soon as the user changes the feature or the mode. Internal test behaviour should stay as it is.

Outside internal test, the enabled state of CTSliderTHXFeature and GridSmartVolOption is worked out in one place only: UpdateTHXFeature. It runs on load, on Refresh and when the selection page calls UpdateFeature. Inside it the slider is enabled when the checkbox is checked. For Smart Volume the grid then follows the checkbox, and a checked feature leaves the slider usable only while RBtnMiniTHXSVNormal is checked. Those rules are sound, but nothing applies them again when the user acts on the page.

ChkBxTHXFeature_Click writes the enable flag through malCtr and stores it in the matching dependency property. The only control-state handling it has sits behind MalcolmUtil.IsInternalTest(). Outside internal test, ticking the box leaves the slider exactly as it was. RBtnMiniTHXSVMode_Click only sends the mode through SetParamInt and touches neither the slider nor the grid. ChkBxTHXFeature_Checked does not help either, because it only feeds the preview control.

Two examples show the gap. First, open the page on Surround with the feature off. UpdateTHXFeature leaves the slider disabled. The user ticks the box, THXSurroundEnable is set to true, and the slider stays disabled until a Refresh. With the change, the same click enables the slider at once. Second, open Smart Volume checked in Normal mode, so the slider is enabled. The user clicks Loud and the mode is written, but the slider stays usable. A reload would show it disabled, because the load rule is "checked with Loud gives an enabled grid and a disabled slider". With the change, the click on Loud disables the slider right away, and clicking Normal enables it again.

I want one set of rules, not a copy of them in each handler. So I am pulling the rules into a small private helper that reads the current checkbox and mode-button state and sets both controls. It takes one argument that says whether the page is dealing with Smart Volume. The slider follows the checkbox. For Smart Volume, the grid also follows the checkbox, and when the feature is checked the slider follows the Normal button. UpdateTHXFeature, the checkbox Click handler and the mode Click handler all call this helper, so load and user interaction cannot drift apart.

Inside UpdateTHXFeature the early line that enabled the slider from the checkbox goes away. The old override block at the end of the Smart Volume branch is replaced by one call to the helper. The call comes after the Smart Volume branch but still inside the visibility check, so a hidden checkbox still changes nothing. The Smart Volume flag passed in is currentControlEnable == MalcolmControlID.THXSmrtVolEnable, the same test the method already uses. That matters because UpdateFeature can be called for a feature other than the page's own FeatureType; the selection page does this for Bass. Moving the slider assignment after the value read does no harm: CTSliderTHXFeature_ValueChanged looks at boolUpdateUI and FeatureType and never at IsEnabled.

The old override had an internal-test exception in the unchecked case: outside internal test it forced the slider off, and under internal test it kept the value set earlier. That earlier value came from the same unchecked checkbox, so the slider was false in both modes anyway. The helper sets it false whenever the box is unchecked, which gives the same result, so that comment no longer applies and is dropped. The reads of THXSmrtVolMode that set the grid to true or false are still overridden by the helper, just as they were before, so the comment above the call keeps that explanation and the Loud example.

For the checkbox Click handler I keep the internal-test branch as it is. That branch makes the slider and the grid follow the checkbox directly, whatever the mode, and the task asks for no change there. The new else branch calls the helper with FeatureType compared against MiniviewTHXSetting.SmartVolume. The grid and the mode buttons only exist for that type, and the page learns its type from the dependency property. I extend the comment above the branch and the method summary, because the handler is now also the place where availability is brought in line.

For the mode Click handler the helper runs after SetParamInt, and only outside internal test, so under internal test the slider keeps following the checkbox alone, as the Click handler already arranges. It always passes true, because the three mode buttons only live in GridSmartVolOption, which is visible only for Smart Volume. The grid is disabled while the feature is unchecked, so in practice this runs with the box checked, and it leaves the grid enabled and sets the slider from the Normal button. The summary gains a sentence about this.

Both Click handlers depend on WPF having already toggled IsChecked before Click is raised, for the CheckBox and for the RadioButton alike. The existing handlers already rely on this when they read IsChecked, so the helper gets the new state, not the old one.

Other things a caller could notice stay as they are: what is written through malCtr, which dependency properties are stored, the preview updates, and the Refresh and UpdateFeature entry points. The selection page reads the enable properties after those calls, and those values are written exactly as before. Only the IsEnabled of two controls changes, and only when the user clicks.

A test should pin down, outside internal test: clicking the checkbox on and off for a non-Smart Volume feature toggles the slider's IsEnabled; for Smart Volume, ticking the box with Normal selected enables the grid and the slider, while ticking it with Loud or Night selected enables only the grid; clicking Loud or Night while checked disables the slider and clicking Normal enables it. Under internal test, the slider and the grid should still both follow the checkbox regardless of mode. A load test should confirm that UpdateTHXFeature still gives the same states as before for each checkbox and mode combination, and nothing when the checkbox is hidden.

@@ -271,6 +271,27 @@
       MiniTHXEffectCtrl.EffectMode = effectMode;
       MiniTHXEffectCtrl.ShowEffectPage();
     }
+
+    /// <summary>
+    /// Brings the slider and, for Smart Volume, the mode grid in line with the checkbox and the
+    /// selected mode, using the same rules as a load: the slider follows the checkbox, the grid
+    /// follows the checkbox, and a checked Smart Volume leaves the slider usable only in Normal
+    /// mode.
+    /// </summary>
+    private void ApplyFeatureAvailability(bool isSmartVolume)
+    {
+      bool featureChecked = (ChkBxTHXFeature.IsChecked == true);
+      CTSliderTHXFeature.IsEnabled = featureChecked;
+
+      if (isSmartVolume)
+      {
+        GridSmartVolOption.IsEnabled = featureChecked;
+        if (featureChecked)
+        {
+          CTSliderTHXFeature.IsEnabled = (RBtnMiniTHXSVNormal.IsChecked == true);
+        }
+      }
+    }
     
     /// <summary>
     /// IsChecked is a nullable bool; comparing with true maps null to false. This handler only
@@ -331,8 +352,6 @@
         {
           MalcolmUtil.UpdateCheckboxValue(currentControlEnable, ChkBxTHXFeature);
         }
-
-        CTSliderTHXFeature.IsEnabled = (ChkBxTHXFeature.IsChecked == true);
 
         // A failed read shows 0. Callers hold boolUpdateUI true, so this 0 is not written back to
         // malCtr.
@@ -368,26 +387,13 @@
           }
           else
             GridSmartVolOption.IsEnabled = false;
-
-          // This overrides the grid state set by the read above: the grid follows the checkbox.
-          // When checked, the slider is usable only in Normal mode. For example, checked with Loud
-          // gives an enabled grid and a disabled slider.
-          if (ChkBxTHXFeature.IsChecked == true)
-          {
-            GridSmartVolOption.IsEnabled = true;
-            CTSliderTHXFeature.IsEnabled = (RBtnMiniTHXSVNormal.IsChecked == true);
-          }
-          else
-          {
-            GridSmartVolOption.IsEnabled = false;
-            // Under internal test the slider keeps the enabled state set from the checkbox earlier
-            // in this method.
-            if (!MalcolmUtil.IsInternalTest())
-            {
-              CTSliderTHXFeature.IsEnabled = false;
-            }
-          }
         }
+
+        // The slider follows the checkbox. For Smart Volume this also overrides the grid state
+        // set by the read above: the grid follows the checkbox and, when checked, the slider is
+        // usable only in Normal mode. For example, checked with Loud gives an enabled grid and a
+        // disabled slider.
+        ApplyFeatureAvailability(currentControlEnable == MalcolmControlID.THXSmrtVolEnable);
       }
     }
 
@@ -434,16 +440,22 @@
     
     /// <summary>
     /// In WPF, Click fires only on user interaction, so this is where the enable state is written
-    /// to malCtr and stored in the property.
+    /// to malCtr and stored in the property, and where the slider and mode grid are brought in
+    /// line with the new state.
     /// </summary>
     private void ChkBxTHXFeature_Click(object sender, RoutedEventArgs e)
     {
       // Under internal test the slider and the mode grid both follow the checkbox directly,
-      // regardless of the Smart Volume mode.
+      // regardless of the Smart Volume mode. Otherwise they follow the same rules as a load, so
+      // the page matches the device without waiting for a Refresh.
       if (MalcolmUtil.IsInternalTest())
       {
         CTSliderTHXFeature.IsEnabled = ChkBxTHXFeature.IsChecked == true;
         GridSmartVolOption.IsEnabled = ChkBxTHXFeature.IsChecked == true;
+      }
+      else
+      {
+        ApplyFeatureAvailability(FeatureType == (int)MiniviewTHXSetting.SmartVolume);
       }
       
       switch (FeatureType)
@@ -482,6 +494,8 @@
 
     /// <summary>
     /// Shared by all three mode buttons. If neither Loud nor Night is checked, Normal is sent.
+    /// Outside internal test the slider is then usable only in Normal mode, matching what a
+    /// reload would show.
     /// </summary>
     private void RBtnMiniTHXSVMode_Click(object sender, RoutedEventArgs e)
     {
@@ -494,6 +508,12 @@
         thxDynamXMode = THX_DynamX_SVM_MODE.THX_DynamX_SVM_MODE_NORMAL;
 
       malCtr.SetParamInt(MalcolmControlID.THXSmrtVolMode, (uint)thxDynamXMode);
+
+      // Under internal test the slider keeps following the checkbox alone.
+      if (!MalcolmUtil.IsInternalTest())
+      {
+        ApplyFeatureAvailability(true);
+      }
     }
   }
 }
